The exit button always sits at one fixed distance from the focused component's top-right corner: 17 across and 11 down the coordinate axes. Code that creates the button cannot choose another distance, so it cannot bring the button closer, push it further out or tuck it inside the corner.

Let each button have its own distance from that corner, given when it is created or changed later. A later change should count from the next time the button is placed. Buttons that ask for nothing must land exactly where they do today, and the button's size must not change.

RelocatePopUpButton asks the editor for the focused component's bounds, takes the top-right corner, adds PopUpButtonSize and passes the result to SetBounds together with UIGenerator.SmallButtonSize. PopUpButtonSize is a static, get-only property that returns (17.0, 11.0). The distance is therefore the same for every instance, and there is nowhere to supply another one.

The name adds to the awkwardness. PopUpButtonSize reads like the dimensions of the button, yet in this placement it acts only as the gap from the corner, while the dimensions come from UIGenerator.SmallButtonSize. Someone who wants to move the button would not look there first, and someone who wants to resize it would look there and be misled. I want the gap to have a name of its own on the instance, with the existing value as its starting point.

Making PopUpButtonSize settable would be the shortest route, but it is static, so one assignment would move every button, and its name would still be wrong for the job. Renaming it is not safe either, because it is public and other code may read it. So I leave it as it is, describe it as the default distance, and add an instance property, PopUpButtonOffset, initialised from it. A second constructor takes the state and an offset and chains to the existing one, so the choice can be made at creation. The existing constructor keeps its signature, and anything that builds the handler from a state alone goes on working.

Take a focused component whose top-right corner is at (100, 40). Today the origin is always (117, 51). With no offset chosen, the new property holds (17, 11) and the origin is still (117, 51). With an offset of (0, 0) the origin becomes (100, 40), the corner itself. With (-17, -11) it becomes (83, 29), which moves the button back across the corner. In all of these cases the second argument to the rectangle is still UIGenerator.SmallButtonSize, so only the position responds to the setting.

The one behaviour that needs deciding is what happens when the offset changes on a button that is already placed. I could have the setter call RelocatePopUpButton, but that would query the focused component at whatever moment someone assigns a value, possibly before anything is focused. It would also do so during construction, when the new constructor assigns its argument. How FocusedComponentBounds behaves without a focus still has to be checked, and I would rather not depend on it. So the setter only stores the value, and the next RelocatePopUpButton call uses it. The property's documentation says this, since a caller could otherwise expect an immediate move.

I put no limits on the offset. Zero and negative values are legitimate ways to sit on or inside the corner, and rejecting them would remove half the use of the setting. A small offset can make the button overlap the focused component, but that is the caller's choice. The initialiser on the property also means the default is in place before the base constructor runs, so there is no moment when the offset is a stray (0, 0). Two comments need to follow the change: the description at the top of the file, and the one in RelocatePopUpButton that names PopUpButtonSize as the amount added.

A test should pin the default first: a handler built from a state alone, with a corner at (100, 40), gets an origin of (117, 51). Next, a handler built with (0, 0) gets (100, 40), and one with a negative offset lands at the expected smaller coordinates. Another case should assign a new offset after placement, check that the bounds have not moved, call RelocatePopUpButton and check that they now have. Finally, two handlers with different offsets should not affect each other, and the size should match UIGenerator.SmallButtonSize throughout.

@@ -2,7 +2,8 @@
  * Draws a fixed-size button that leaves state editing. Its background follows the hover and
  * disabled render state, and the exit icon is centred in the hit bounds. A mouse-up calls
  * ExitStateEditing when the editor is not read-only. RelocatePopUpButton places the button
- * relative to the focused component's top-right corner.
+ * relative to the focused component's top-right corner, at the distance held by
+ * PopUpButtonOffset. That distance can differ per button and defaults to PopUpButtonSize.
  */
 using AxCanvas.Controls;
 using AxCanvas.UI.Canvas.States.Panel;
@@ -24,11 +25,34 @@
 
         public override bool IsDraggable => false;
 
+        /// <summary>
+        /// The default for <see cref="PopUpButtonOffset"/>. The drawn button takes its dimensions
+        /// from the small button size, not from this value.
+        /// </summary>
         public static PointD PopUpButtonSize => new PointD(17.0, 11.0);
+
+        /// <summary>
+        /// Distance from the focused component's top-right corner to the button's origin. Zero puts
+        /// the origin on the corner, and negative values move it back across the corner.
+        /// A new value does not move the button by itself; it is used the next time the button is
+        /// relocated.
+        /// </summary>
+        public PointD PopUpButtonOffset { get; set; } = PopUpButtonSize;
 
         public PopUpButtonPanelComponentHandler(PanelComponentState state)
             : base(state)
         {
+        }
+
+        /// <summary>
+        /// Creates the button with its own distance from the focused component's top-right corner.
+        /// </summary>
+        /// <param name="state">The panel component state of the button.</param>
+        /// <param name="popUpButtonOffset">The initial <see cref="PopUpButtonOffset"/>.</param>
+        public PopUpButtonPanelComponentHandler(PanelComponentState state, PointD popUpButtonOffset)
+            : this(state)
+        {
+            PopUpButtonOffset = popUpButtonOffset;
         }
 
         public override void Draw(IDrawingContext context)
@@ -57,9 +81,11 @@
         internal void RelocatePopUpButton()
         {
             RectD focusedBounds = Editor.FocusedComponentBounds();
-            // Offsets the top-right corner by PopUpButtonSize (17, 11), e.g. a corner at (100, 40)
-            // gives an origin of (117, 51), with the small button size.
-            SetBounds(new RectD(focusedBounds.TopRight() + PopUpButtonSize, UIGenerator.SmallButtonSize));
+            // Offsets the top-right corner by PopUpButtonOffset. With the default (17, 11), a corner
+            // at (100, 40) gives an origin of (117, 51); with (0, 0) the origin is the corner itself.
+            // The size is the small button size whatever the offset.
+            PointD origin = focusedBounds.TopRight() + PopUpButtonOffset;
+            SetBounds(new RectD(origin, UIGenerator.SmallButtonSize));
         }
     }
 }
